On the level-select screen, changing world loses your place. The level number is carried into the new world and clamped to that world's unlocked count. Sliding back then keeps the clamped number. For example, going from world 1 level 7 down to a world with three levels unlocked, and straight back up, lands on world 1 level 3 instead of level 7.

Each world should bring back the level that was last shown on it while the player browses this screen. Worlds not visited yet should behave exactly as today. Browsing across worlds should not keep sending the player back to low levels.

Today the world change happens on the first leg of an Up or Down slide, once the panel passes y = -10 or y = 10. The Up branch decrements selectedWorldNumber and picks levelsUnlocked from world1LevelsUnlocked or world2LevelsUnlocked. It then clamps selectedLevelNumber down to that count and up to at least 1. The Down branch increments the world, picks the count for world 2 or 3, applies the same two clamps and also caps world 3 at level 5. In both branches the starting value is simply whatever selectedLevelNumber held in the world being left. No record of a world's level survives once the player leaves it.

This is the cause of the loss. With world1LevelsUnlocked 9, world2LevelsUnlocked 3 and the panel on world 1 level 7, Down gives world 2 level 3 because 7 is clamped to 3. Up then gives world 1 level 3, since 3 is within 9 and nothing asks where the player was. The clamp is correct for the world being entered. The problem is that the value being clamped comes from the wrong world.

I want each world to hold the level that was on screen when the player last left it. Entering a world then starts from that remembered level. A world that has never been left on this panel has nothing remembered and starts from the carried number, as it does today. That keeps first visits unchanged, including the worked example in the Down comment: world 2 level 8 into world 3 still gives 3, 5 or 1 for world3LevelsUnlocked 3, 7 or 0.

The memory is an int array of four slots, indexed by world number so that worlds 1 to 3 use slots 1 to 3 and slot 0 stays unused. A value of 0 means the world has not been left yet. The Up and Down branches already push selectedLevelNumber to at least 1 whenever a world is entered, so a stored 0 can only occur if the player leaves before any such clamp. Treating 0 as no memory is therefore safe. The file initialises its state in the constructor, next to movePanelDirection and movePanelSpeed, so the array is created there too. It is private and not marked for serialisation, so probably nothing in scenes or prefabs depends on it.

I am choosing where the memory lives deliberately. PlayerPrefs would add new saved keys next to the progress keys, and that is more than browsing convenience deserves. GameRulesScript would mean changing another class. A static field on this class would outlive the panel. It would also bypass the early-run reset in Start, which deliberately puts selectedWorldNumber back to 1 only during the first few seconds. Tests that build a fresh panel with AddComponent would also inherit memory from earlier tests. An instance field lasts exactly as long as the panel. When the scene is loaded again, the selected world and level still come back through GameRulesScript as they do now, and only the other worlds start fresh.

Recording happens at one moment only: in the Up and Down branches, just before the world number changes. The level on screen is then stored for the world being left. I do not record on Right and Left slides. The level shown when the player leaves is the only one that matters, and recording at the moment of leaving captures every earlier Right or Left step.

Restoring also happens in one moment, right after the world number changes. If the new world has a remembered level, it replaces selectedLevelNumber. The existing clamps then run unchanged: down to levelsUnlocked, up to 1, and down to 5 for world 3. Keeping the clamps after the restore matters because Right slides are not limited by the unlocked count. The player can scroll onto grey, locked levels and leave a world from there. For example, with world1LevelsUnlocked 4 the player can reach a grey level 6 and then slide Down. Returning Up restores 6 and the clamp brings it back to 4, which is the same rule that applies to a carried number today.

Up and Down would now share the same sequence of steps, so I am moving the shared part into two private methods. One stores the current level for the selected world. The other picks the new world's unlocked count, restores the remembered level and applies the clamps. The world-picking covers all three worlds, and the world 3 cap now sits in the shared method.

For Up this changes nothing, because Up requires selectedWorldNumber above 1 before it starts and so only reaches worlds 1 and 2. The world 3 branches simply never fire there. The comment that says Up picks only the counts of worlds 1 and 2 becomes false, so I am replacing it with one that describes restoring the remembered level. The Down comment that calls it the same change as Up with world 3 added also needs rewording. The world 3 cap comment and its example move into the shared method with its numbers intact, since they still hold for a first visit.

Both helpers check that the world number is at least 1 and below the array length before indexing. selectedWorldNumber is a static on another class and, in principle, could hold something odd when this panel first sees it. An out-of-range index would throw in the middle of a slide and leave movePanel stuck true. With the check, an odd world number just skips the memory and falls back to today's clamp.

Everything after the level choice stays as it is in both branches: the medal sprite updates from PlayerPrefs, the mirroring of y, setting hasMovedOverCamera, the tint, and setting all three reveal flags true. They already read selectedLevelNumber after the clamps, so they show the medals and tint of the restored level with no further work. The file header describes a slide as changing the level or world while hidden. I am adding one sentence there so the remembered level is documented at the top as well.

Second example. Start on world 2 level 8 with world3LevelsUnlocked 7 and world2LevelsUnlocked 9. Down stores 8 for world 2. World 3 has no memory, so 8 is carried and capped to 5, exactly as today. The player slides Left three times to world 3 level 2. Up stores 2 for world 3 and restores 8 for world 2, which is within 9. Today that Up would give world 2 level 2. A following Down now gives world 3 level 2, where today it would give 8 capped to 5.

A test should pin down three things. A Down followed by an Up returns to the original level. A first visit to a world still gets the carried, clamped level, using world 2 level 8 into world 3 with counts of 3, 7 and 0. A remembered locked level is clamped to the unlocked count on return. A test could also check that a fresh panel from AddComponent starts with no memory, so tests that use separate panels do not affect each other.

@@ -6,7 +6,8 @@
  * timed medal reveal until it ends and reads taps, swipes and keys. From these it either hands the
  * chosen level to the Fade object to load or starts a slide. A slide moves the panel off one edge,
  * changes the selected level or world while it is hidden, mirrors it to the opposite edge and
- * brings it back to the centre, with movePanel blocking new moves until it lands.
+ * brings it back to the centre, with movePanel blocking new moves until it lands. A world change
+ * brings back the level last shown on that world while this panel exists.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	{
 		movePanelDirection = "Nowhere";
 		movePanelSpeed = 1f;
+		// One slot per world number, slot 0 unused. All zero means no world has been left yet.
+		lastLevelInWorld = new int[4];
 	}
 	
 	public virtual void  Awake()
@@ -621,24 +624,14 @@
 			transform.Translate(0, -movePanelSpeed / 1.7f * Time.deltaTime, 0);
 		}
 		
-		// Up only reaches worlds 1 and 2, so only their counts are picked. The level is then
-		// clamped to the new world's unlocked count and raised to at least 1.
+		// Up moves to the previous world. The level on screen is remembered for the world being
+		// left, and the level last shown on the new world comes back, clamped to its unlocked
+		// count. A world not left before on this panel carries the current level over instead.
 		if (movePanel == true && movePanelDirection == "Up" && hasMovedOverCamera == false) {
 			if (transform.position.y < -10) {
+				RememberLevelOfSelectedWorld();
 				GameRulesScript.selectedWorldNumber--;
-				
-				if (GameRulesScript.selectedWorldNumber == 1) {
-					GameRulesScript.levelsUnlocked = GameRulesScript.world1LevelsUnlocked;
-				}
-				if (GameRulesScript.selectedWorldNumber == 2) {
-					GameRulesScript.levelsUnlocked = GameRulesScript.world2LevelsUnlocked;
-				}
-				if (GameRulesScript.levelsUnlocked < GameRulesScript.selectedLevelNumber) {
-					GameRulesScript.selectedLevelNumber = GameRulesScript.levelsUnlocked;
-				}
-				if (GameRulesScript.selectedLevelNumber < 1) {
-					GameRulesScript.selectedLevelNumber = 1;
-				}
+				SelectLevelForNewWorld();
 				
 				if ((PlayerPrefs.GetString("World" + GameRulesScript.selectedWorldNumber + "Level" + GameRulesScript.selectedLevelNumber + " Collected all the stars")) == "true") {
 					goldenStar.enabled = true;
@@ -708,29 +701,12 @@
 			transform.Translate(0, movePanelSpeed / 1.7f * Time.deltaTime, 0);
 		}
 		
-		// Same world change as Up, with world 3 added.
+		// Down moves to the next world, with the same remembering and level choice as Up.
 		if (movePanel == true && movePanelDirection == "Down" && hasMovedOverCamera == false) {
 			if (transform.position.y > 10) {
+				RememberLevelOfSelectedWorld();
 				GameRulesScript.selectedWorldNumber++;
-				
-				if (GameRulesScript.selectedWorldNumber == 2) {
-					GameRulesScript.levelsUnlocked = GameRulesScript.world2LevelsUnlocked;
-				}
-				if (GameRulesScript.selectedWorldNumber == 3) {
-					GameRulesScript.levelsUnlocked = GameRulesScript.world3LevelsUnlocked;
-				}
-				if (GameRulesScript.levelsUnlocked < GameRulesScript.selectedLevelNumber) {
-					GameRulesScript.selectedLevelNumber = GameRulesScript.levelsUnlocked;
-				}
-				if (GameRulesScript.selectedLevelNumber < 1) {
-					GameRulesScript.selectedLevelNumber = 1;
-				}
-				// World 3 has five levels, so the level is also capped at 5. From world 2 level 8:
-				// with world3LevelsUnlocked 3 it becomes 3, with 7 it is capped to 5, and with 0
-				// it becomes 1 and the panel turns grey.
-				if (GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber > 5) {
-					GameRulesScript.selectedLevelNumber = 5;
-				}
+				SelectLevelForNewWorld();
 				
 				if ((PlayerPrefs.GetString("World" + GameRulesScript.selectedWorldNumber + "Level" + GameRulesScript.selectedLevelNumber + " Collected all the stars")) == "true") {
 					goldenStar.enabled = true;
@@ -787,6 +763,52 @@
 	}
 	
 	/// <summary>
+	/// Stores the level on screen as the one to bring back when the selected world is shown again.
+	/// Called just before an Up or Down slide changes the world.
+	/// </summary>
+	private void RememberLevelOfSelectedWorld()
+	{
+		if (GameRulesScript.selectedWorldNumber >= 1 && GameRulesScript.selectedWorldNumber < lastLevelInWorld.Length) {
+			lastLevelInWorld[GameRulesScript.selectedWorldNumber] = GameRulesScript.selectedLevelNumber;
+		}
+	}
+	
+	/// <summary>
+	/// Called just after an Up or Down slide changes the world. Picks the new world's unlocked
+	/// count, brings back the level last shown there if any, then clamps the level to the unlocked
+	/// count, raises it to at least 1 and, in world 3, caps it at 5.
+	/// </summary>
+	private void SelectLevelForNewWorld()
+	{
+		if (GameRulesScript.selectedWorldNumber == 1) {
+			GameRulesScript.levelsUnlocked = GameRulesScript.world1LevelsUnlocked;
+		}
+		if (GameRulesScript.selectedWorldNumber == 2) {
+			GameRulesScript.levelsUnlocked = GameRulesScript.world2LevelsUnlocked;
+		}
+		if (GameRulesScript.selectedWorldNumber == 3) {
+			GameRulesScript.levelsUnlocked = GameRulesScript.world3LevelsUnlocked;
+		}
+		// 0 marks a world not left yet on this panel, so the current level carries over.
+		if (GameRulesScript.selectedWorldNumber >= 1 && GameRulesScript.selectedWorldNumber < lastLevelInWorld.Length && lastLevelInWorld[GameRulesScript.selectedWorldNumber] > 0) {
+			GameRulesScript.selectedLevelNumber = lastLevelInWorld[GameRulesScript.selectedWorldNumber];
+		}
+		// A remembered level may be a grey one reached by sliding right, so it is clamped too.
+		if (GameRulesScript.levelsUnlocked < GameRulesScript.selectedLevelNumber) {
+			GameRulesScript.selectedLevelNumber = GameRulesScript.levelsUnlocked;
+		}
+		if (GameRulesScript.selectedLevelNumber < 1) {
+			GameRulesScript.selectedLevelNumber = 1;
+		}
+		// World 3 has five levels, so the level is also capped at 5. On a first visit from world 2
+		// level 8: with world3LevelsUnlocked 3 it becomes 3, with 7 it is capped to 5, and with 0
+		// it becomes 1 and the panel turns grey.
+		if (GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber > 5) {
+			GameRulesScript.selectedLevelNumber = 5;
+		}
+	}
+	
+	/// <summary>
 	/// True from the start of a slide until the panel snaps back to the centre. Every move input
 	/// requires it false.
 	/// </summary>
@@ -832,4 +854,9 @@
 	/// Played when a slide starts from a tap or an arrow key, not from a swipe.
 	/// </summary>
 	public AudioSource changeLevelSound;
+	/// <summary>
+	/// Level last shown on each world, indexed by world number 1 to 3 with slot 0 unused. Written
+	/// when an Up or Down slide leaves a world. 0 marks a world not left yet on this panel.
+	/// </summary>
+	private int[] lastLevelInWorld;
 }
